The base dialog form leaves no record of what its dialogs do. A notification sent without a callback vanishes silently, and a dialog that skipped its base setup looks the same as one deliberately built without a callback. When a callback throws, nothing says which dialog sent the notification. We want diagnostic output for base setup, notifications sent or dropped, missing setup, failing callbacks and closing by Escape, each naming the dialog and its tag. Payload contents must not be written out, only their type. Delivery, exceptions reaching the dialog, and Escape handling must stay as they are.

Today sendCallback has one decision in it: if mMyCallback is not null it calls it with mMyType and the payload, otherwise it falls through. The fall-through is deliberate, since the comment above it says that some dialogs are built with a null callback. The trouble is that it is also where mistakes end up, and the two cases look identical from outside.

The mistake I have in mind is a derived dialog that never calls setBaseFormData. The header comment describes that state: the callback is null and the tag is TYPE_NORMAL. I cannot detect it from those two values. Several dialogs pass null for the callback on purpose, and at least one also passes TYPE_NORMAL explicitly, so a correctly set up dialog can hold exactly the values of one that was never set up. The base form therefore has to remember whether setup ran, and a private boolean written at the end of setBaseFormData is enough.

With that fact available, the two conditions deserve different severities. Missing setup is a programming error in the derived dialog, so it is a warning. A null callback after proper setup is a normal configuration, so it is only information; warning about it would bury the useful line under noise from dialogs that work as intended. I keep the checks independent, because mMyCallback is a field that can also be assigned directly. A dialog with a callback but no setup still delivers, yet under the default tag, and the handler cannot tell who sent it. That case should warn as well, even though nothing is dropped.

For output I use Trace from System.Diagnostics. The application probably has a logger of its own somewhere, but nothing in this code calls one, and a base class for many dialogs is a poor place to guess at its interface. Trace needs no new dependency and lets the host decide where the text goes through its listeners. Its calls are compiled in only when TRACE is defined, so the project's build configurations still have to be checked for that symbol.

Every message needs to identify the sender, so I build the prefix in one place from the runtime type name and mMyType. The tag alone is not sufficient: it is TYPE_NORMAL for an unconfigured dialog, which is when the name matters most. GetType() on the instance gives the derived class, not the base, and stays safe even if the callback has disposed the dialog by the time an error is written.

Take a dialog class FormDlgCompany set up with a null callback and COMPANY_ADD, which then sends the string "ok". Under the present lines nothing happens and nothing is recorded. Under the new ones the callback still is not invoked, and the trace carries "FormDlgCompany[COMPANY_ADD]: no callback set, payload=String dropped". If the same class had skipped setup, the prefix would read FormDlgCompany[TYPE_NORMAL] and a warning that sendCallback ran before setBaseFormData would come ahead of the dropped line.

The payload is recorded by type only. It is an arbitrary object, and in dialogs like these it probably carries order or customer data that does not belong in a diagnostic stream. Calling ToString on it could also run arbitrary code or throw, which would make the diagnostics change behaviour. A null payload is legal, so the type lookup has to answer "null" instead of dereferencing it; the same lookup serves the owner given to setBaseFormData, which may be null too.

A throwing callback needs care. I catch it only to write an error with the dialog name, payload type and the exception, then rethrow with a bare throw, so the dialog receives the same exception object as today. Swallowing it would be tempting in a UI base class, but it would change results for every derived dialog. The exception's own text does go into the trace, and a handler could place data in its message; I accept that because an error without its message is of little use.

For Escape I write the line before Close() is called. Closing can be cancelled by a handler, and for a modal dialog the form is not necessarily gone when the call returns, so the message says that the dialog is closing on Escape and does not claim that it has closed. The method still returns true for Escape, and other keys reach the base handling without any output. The comments that say sendCallback does nothing, and that only sendCallback reads mMyType, both become incomplete, so they need correcting.

Tests should attach a listener and pin down four things: a null callback after setup gives an informational line and no warning; missing setup gives a warning whether or not a callback was assigned directly; a throwing callback gives an error line and the same exception instance reaches the sender; and a payload whose ToString throws is still delivered normally. A null payload belongs in there too, checking that the handler receives null and the trace reads payload=null.

@@ -3,9 +3,13 @@
  * constructor after InitializeComponent to set the owner, a callback and a DLG_TYPE tag.
  * sendCallback then passes that tag and a payload to the callback, so one handler on the caller's
  * side can tell which dialog sent it. Until setBaseFormData runs, the callback is null and the tag
- * is TYPE_NORMAL, so sendCallback does nothing. Pressing Escape closes any dialog derived from
- * this form.
+ * is TYPE_NORMAL, so sendCallback delivers nothing and only writes a trace warning. Pressing
+ * Escape closes any dialog derived from this form.
+ * Setup, notifications and Escape are written to System.Diagnostics.Trace. Payloads are traced by
+ * type name only, never by content.
  */
+using System;
+using System.Diagnostics;
 using BelleNor.CompanyUserPc.AppMain;
 using System.Windows.Forms;
 using Lanlabex.Utility;
@@ -107,9 +111,16 @@
         public MyCallbackFunc mMyCallback;
 
         /// <summary>
-        /// Written only by setBaseFormData and read by sendCallback to tag each notification.
+        /// Written only by setBaseFormData. Read by sendCallback to tag each notification and by
+        /// getTraceName to identify the dialog in trace output.
         /// </summary>
         private DLG_TYPE mMyType;
+
+        /// <summary>
+        /// True once setBaseFormData has run. A null callback and TYPE_NORMAL are both valid
+        /// arguments, so the other fields cannot show whether the setup was skipped.
+        /// </summary>
+        private bool mIsBaseFormDataSet = false;
         //===========================================================================================
         #endregion 변수 선언
         //===========================================================================================
@@ -139,6 +150,10 @@
             this.DoubleBuffered = true;
             mMyCallback = _my_callback;
             mMyType = _my_type;
+            mIsBaseFormDataSet = true;
+
+            Trace.TraceInformation("{0}: set up, owner={1}, callback={2}, without_style={3}",
+                getTraceName(), getTypeName(_owner), _my_callback != null, _without_style);
         }
         //===========================================================================================
         //=== ESC
@@ -148,6 +163,8 @@
             // the focused control; all other keys go to the base handling.
             if (keyData == Keys.Escape)
             {
+                // Traced before Close because a FormClosing handler can still cancel it.
+                Trace.TraceInformation("{0}: closing on Escape", getTraceName());
                 Close();
                 return true;
             }
@@ -156,10 +173,42 @@
         //===========================================================================================
         protected void sendCallback(object _obj)
         {
+            string payload = getTypeName(_obj);
+
+            // Without the setup the tag is only the default, so a handler cannot tell the sender.
+            if (mIsBaseFormDataSet == false)
+                Trace.TraceWarning("{0}: sendCallback called before setBaseFormData, payload={1}", getTraceName(), payload);
+
             // The null check covers dialogs built with a null callback, such as
             // FormDlgExportExcelConfirm.
-            if (mMyCallback != null)
+            if (mMyCallback == null)
+            {
+                Trace.TraceInformation("{0}: no callback set, payload={1} dropped", getTraceName(), payload);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: sending payload={1}", getTraceName(), payload);
+            try
+            {
                 mMyCallback(mMyType, _obj);
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the derived dialog still receives the exception.
+                Trace.TraceError("{0}: callback failed, payload={1}: {2}", getTraceName(), payload, ex);
+                throw;
+            }
+        }
+        //===========================================================================================
+        //=== Trace
+        private string getTraceName()
+        {
+            return string.Format("{0}[{1}]", GetType().Name, mMyType);
+        }
+        //===========================================================================================
+        private static string getTypeName(object _obj)
+        {
+            return (_obj == null) ? "null" : _obj.GetType().Name;
         }
         //===========================================================================================
         #endregion 기본 메서드들
